The rights that guard the identity contact picker are checked unevenly. Right 1580 (deleting a contact) is tucked into the end of the general pick, add and delete test, so a failure there hides which behaviour broke. Right 1578 (adding a contact) is only checked by firing the applet event directly, so nothing shows that the page refuses to store an added contact when the right is denied. Each right should have its own test driven through the page. The open, search and click steps repeated in every contacts test should also share one path.

Every identity contacts test but one starts the same way. It opens IdentityContacts from the start page with the arguments "false" and "true", submits btnSearch with a last name, and then submits the identity's row control, IdentityList$ plus the key. PickAddAndDeleteTheContactsOfAnIdentity does this for 1300 with "Pick", AnAddedContactIsHomeUnlessTypedAndAddingNeedsRight1578 does it for 1400 with "Adder", and the 1580 block inside the first test does it again for 1002 with "Smith" against a second site. That is three copies of one sequence.

The right checks themselves are placed awkwardly. The 1580 case sits at the tail of PickAddAndDelete, after the delete, the count and the button1 return have already been asserted. An xUnit test stops at its first failed assertion. So if the earlier picking behaviour breaks, the denied-delete case never runs. If the denied-delete case breaks instead, the failure carries the name of a test about picking, adding and deleting. The test name says nothing about a right.

Right 1578 is worse off. The only check is in AnAddedContact, which sets ServerApplication.Settings["DeniedRights"] to "1578", opens Welririx.Resources.EditContactApplet through AppletSession.Current.Open and fires AddContact directly. That proves the applet refuses to store, but it skips the page entirely. Nothing exercises the user's path, menuCommand1 on the hosted picker, with the right denied. The existing comment even says the applet is opened "as the portal opens it", which only admits that the page is bypassed.

My plan is to give each right its own fact, driven through /Host.aspx against a site built with that right denied. TestSite already supports this. The 1580 block constructs new TestSite("1580") inside a using and reads its counts through denied.Query, and the static Open overload takes a site for exactly that purpose. So the 1578 case can follow the same pattern with new TestSite("1578"). There is no need to touch the process-wide Settings, and no try/finally is needed to clean up.

For the shared opening path I add a private static helper next to the two Open overloads, OpenContactsOf(TestSite site, string lastName, string idKey). It calls the static Open with "IdentityContacts", "/Host.aspx", "false", "true". It then submits Eca + "btnSearch" with Eca + "ebSearchLastName" set to the last name, and submits Eca + "IdentityList$" + idKey. It is static and takes the site because the denied-right tests pass their own site, while the fixture tests pass site. The comments that explained the argument posting ("Posted as IdentityContacts$0 = false and IdentityContacts$1 = true") and the clicked control being named by the identity's key move into the helper's summary, so that knowledge is not lost.

I considered a helper that took only the key and looked up the last name itself, but the search text differs from the name in a useful way. "Pick" is a prefix of "Picker", and that prefix search is part of what PickAddAndDelete covers. So the caller keeps passing the search text. I also considered folding the 1578 page check into AnAddedContact next to the applet check. That would repeat the same mistake I am undoing for 1580, two behaviours behind one name, so the page case gets its own fact.

PickAddAndDelete keeps everything it asserted about the fixture site. It seeds 1300 and its two contacts, opens through the helper with "Pick" and "1300", and expects rows 1300, 1301 and the blank 1. It deletes 1300 and expects 1301 and 1 with a stored count of 0L, and button1 returns "1301" to lblReturned. Only the using block leaves this test, and the method now ends after the lblReturned assertion.

The 1580 block moves into WithoutRight1580AContactIsNotDeleted with every one of its checks intact. It builds a TestSite("1580"), opens the contacts of 1002 by searching "Smith", and submits ContactList$delete with 1002 selected. It then asserts that 1002 is still among the ContactList rows and that denied.Query of the CONTACT count for CNTCTKEY 1002 is 1L. I add one sharper check. The test submits IdentityList$1002 again, which reloads that identity's contacts, and asserts that 1002 is still listed. The earlier Contains only shows the grid kept the row, while the reload shows the stored contacts still hold it. Both sides are now checked through the page as well as through the database.

WithoutRight1578ThePageStoresNoAddedContact opens the contacts of 1002 on a TestSite("1578"), the identity the denied site is already known to hold because the 1580 case uses it. I read the CONTACT count for IDKEY 1002 before doing anything rather than hard-coding it. The seeded contacts of identity 1002 are never stated in these lines (the other tests show only that contact 1002 belongs to it), so a fixed number would rest on a guess. The test then submits menuCommand1 with ebNewAddressLine1 "7 Pine St" and ebNewCity "Salem", the same fields AnAddedContact uses. It asserts that the count equals the earlier value, and that no CONTACT row at all has ADDR1 '7 Pine St'. The second query matters. It would catch a contact that was stored under some other identity, which the per-identity count alone would miss. Finally it asserts 1002 is still in ContactList, so the page stayed on the loaded identity.

Here is a worked example for 1578. Suppose identity 1002 has one stored contact on the denied site. Today nothing drives the page, so a page that stored the address despite the denied right would pass every test. With the new fact, before is 1L. A correct page leaves the count at 1L and the '7 Pine St' count at 0L. A faulty page would give 2L and 1L and fail on the first of those assertions, under a name that says right 1578.

Here is one for 1580. Today, if the button1 return broke so that lblReturned read something other than "1301", PickAddAndDelete would stop there and the denied-delete case would be skipped silently. With the split, that break fails only the picking test, and WithoutRight1580AContactIsNotDeleted still runs and reports on the right by itself.

AnAddedContact also opens through the helper with "Adder" and "1400". Its remaining steps stay as they are. It expects the blank row 1, adds "5 Ash St" in Salem and checks it is stored as Home, then denies 1578 through Settings and fires AddContact. I keep that applet check because it covers a second entry point, the applet opened the way the portal opens it. I only rewrite its comment to say what it covers and that the page path now has its own test. The doc comment on the instance Open overload says the static overload exists for "the denied-right case". That becomes plural, and the comment now notes that each such case builds its own TestSite.

A few edge cases need care. The two new tests each dispose their own TestSite through using, like the old block, so they share no state with the fixture or with each other. They never write ServerApplication.Settings, so they cannot leave a right denied for later tests. The street address "7 Pine St" appears nowhere else in the file, so the zero-count check cannot collide with another test's data even though the denied site is separate. ANewIdentityWithItsContact keeps its own Open call, because it never searches for or clicks an identity and the helper does not fit it.

The class fixture comments still hold as written. Rows seeded with INSERT OR IGNORE remain in PickAddAndDelete and AnAddedContact, and AnAddedContact is still the last test in the class, so the file's header remark about the last test opening the applet directly stays true.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Uses this class's fixture. The static overload also takes another site, which the
-		/// denied-right case needs.
+		/// denied-right cases need: each builds its own TestSite with one right denied.
 		/// </summary>
 		private Browser Open(string entry, string page, params string[] values)
 		{
@@ -73,6 +73,20 @@
 			}
 			browser.Submit(entry, fields);
 			Assert.True(browser.Url.Contains(page), browser.Url + " " + browser.Messages);
+			return browser;
+		}
+
+		/// <summary>
+		/// Opens the contact picker of an identity on the given site, posted as
+		/// IdentityContacts$0 = false and IdentityContacts$1 = true, searches by last name and
+		/// clicks the identity's row. The clicked control is named by the identity's key, and
+		/// clicking it loads that identity's contacts into ContactList.
+		/// </summary>
+		private static Browser OpenContactsOf(TestSite site, string lastName, string idKey)
+		{
+			Browser browser = Open(site, "IdentityContacts", "/Host.aspx", "false", "true");
+			browser.Submit(Eca + "btnSearch", Eca + "ebSearchLastName", lastName);
+			browser.Submit(Eca + "IdentityList$" + idKey);
 			return browser;
 		}
 
@@ -199,12 +213,8 @@
 		{
 			site.Query("INSERT OR IGNORE INTO CONTACTIDENTITY (IDKEY, NAMELAST, NAMEFIRST) VALUES (1300, 'Picker', 'Pat')");
 			site.Query("INSERT OR IGNORE INTO CONTACT (CNTCTKEY, IDKEY, CONTACTTYPE, ADDR1, CITY) VALUES (1300, 1300, 'Work', '9 Oak St', 'Salem'), (1301, 1300, 'Home', '1 Elm St', 'Salem')");
-			// Posted as IdentityContacts$0 = false and IdentityContacts$1 = true.
-			Browser browser = Open("IdentityContacts", "/Host.aspx", "false", "true");
-			browser.Submit(Eca + "btnSearch", Eca + "ebSearchLastName", "Pick");
-			// The clicked control is named by the identity's key. Clicking it loads that
-			// identity's contacts.
-			browser.Submit(Eca + "IdentityList$1300");
+			// Pick is a prefix of the last name Picker.
+			Browser browser = OpenContactsOf(site, "Pick", "1300");
 			// Its contacts, and the blank contact a new one is typed into.
 			Assert.Equal(new[] { "1300", "1301", "1" }, Rows(browser, "ContactList"));
 
@@ -217,17 +227,41 @@
 			browser.Submit(Eca + "button1", Eca + "ContactList$selected", "1301");
 			Assert.Equal("1301", browser.Text("lblReturned"));
 
-			// Without right 1580 a contact is not deleted.
+		}
+
+		[Fact]
+		public void WithoutRight1580AContactIsNotDeleted()
+		{
+			// A second site built with 1580 denied. Its counts are read through denied, the site
+			// this browser used.
 			using (var denied = new TestSite("1580"))
 			{
-				// A second site built with 1580 denied. Its counts are read through denied, the
-				// site this browser used.
-				browser = Open(denied, "IdentityContacts", "/Host.aspx", "false", "true");
-				browser.Submit(Eca + "btnSearch", Eca + "ebSearchLastName", "Smith");
-				browser.Submit(Eca + "IdentityList$1002");
+				Browser browser = OpenContactsOf(denied, "Smith", "1002");
 				browser.Submit(Eca + "ContactList$delete", Eca + "ContactList$selected", "1002");
 				Assert.Contains("1002", Rows(browser, "ContactList"));
 				Assert.Equal(1L, denied.Query("SELECT COUNT(*) FROM CONTACT WHERE CNTCTKEY = 1002"));
+				// Loading the identity again reads its stored contacts back, and 1002 is still
+				// among them.
+				browser.Submit(Eca + "IdentityList$1002");
+				Assert.Contains("1002", Rows(browser, "ContactList"));
+			}
+		}
+
+		[Fact]
+		public void WithoutRight1578ThePageStoresNoAddedContact()
+		{
+			// The applet check in the last test fires AddContact directly. This one goes through
+			// menuCommand1 on the page, on a second site built with 1578 denied.
+			using (var denied = new TestSite("1578"))
+			{
+				Browser browser = OpenContactsOf(denied, "Smith", "1002");
+				object before = denied.Query("SELECT COUNT(*) FROM CONTACT WHERE IDKEY = 1002");
+				browser.Submit(Eca + "menuCommand1", Eca + "ebNewAddressLine1", "7 Pine St", Eca + "ebNewCity", "Salem");
+				// Nothing is stored, neither for 1002 nor under any other identity.
+				Assert.Equal(before, denied.Query("SELECT COUNT(*) FROM CONTACT WHERE IDKEY = 1002"));
+				Assert.Equal(0L, denied.Query("SELECT COUNT(*) FROM CONTACT WHERE ADDR1 = '7 Pine St'"));
+				// The page stays on the loaded identity.
+				Assert.Contains("1002", Rows(browser, "ContactList"));
 			}
 		}
 
@@ -252,9 +286,7 @@
 		public void AnAddedContactIsHomeUnlessTypedAndAddingNeedsRight1578()
 		{
 			site.Query("INSERT OR IGNORE INTO CONTACTIDENTITY (IDKEY, NAMELAST, NAMEFIRST) VALUES (1400, 'Adder', 'Al')");
-			Browser browser = Open("IdentityContacts", "/Host.aspx", "false", "true");
-			browser.Submit(Eca + "btnSearch", Eca + "ebSearchLastName", "Adder");
-			browser.Submit(Eca + "IdentityList$1400");
+			Browser browser = OpenContactsOf(site, "Adder", "1400");
 			// A new identity lists only the blank row 1.
 			Assert.Equal(new[] { "1" }, Rows(browser, "ContactList"));
 			// menuCommand1 adds the typed address with no contact type, and the address is stored
@@ -264,7 +296,8 @@
 			Assert.Equal(key.ToString(), browser.Text("lblReturned"));
 			Assert.Equal("Home", site.Query("SELECT CONTACTTYPE FROM CONTACT WHERE IDKEY = 1400"));
 
-			// Denied right 1578: the applet, opened as the portal opens it, stores nothing.
+			// Denied right 1578 through the applet itself, opened as the portal opens it: it
+			// stores nothing. The page path has its own test on a site built with 1578 denied.
 			ServerApplication.Settings["Database"] = Path.Combine(site.Root, "App_Data", "welririx.db");
 			ServerApplication.Settings["DeniedRights"] = "1578";
 			try
